The ten-minute merge in the event writer groups events wrongly in two ways. An event whose Category or Label is null never matches a stored row, so each repeat of such an event adds its own row instead of raising a count. And any event stamped earlier than the newest stored match is folded into that row however far back it lies, so a stale or clock-skewed event from hours before is counted as a recent one. Matching events should merge only when they are within ten minutes of a stored row, before or after it, with nulls treated as equal.

Today WriteEventItemSqliteAsync looks up stored rows with the same Subject, Category, AppId, Action, Page and Label, sorts them newest first, and compares only against the first one. If `data.ClientTime - querResult[0].ClientTime` is under ten minutes, that row's Count goes up by one and the incoming event is dropped. Otherwise the event is inserted as a new row.

The lookup has one flaw. `_selectSameBIDataScript` compares every field with `=`, and under SQL rules `NULL = NULL` is not true. The comment above the script admits it: an event with a null Category or Label is always inserted. Category and Label are the only nullable columns among the six, since the others are `int` properties. So a caller that sends label-less events, repeated often, fills the table with single rows when the merge exists to prevent exactly that.

The time check has a second flaw. The difference is signed, so a negative gap always counts as less than ten minutes. If the newest stored match is at 12:00 and an event arrives stamped 09:00, the difference is minus three hours and it merges into the 12:00 row. The event then disappears into a count three hours away from it. The only "later" check ever made is against the newest row, and an earlier row that really is close to the event is never considered.

For null matching, SQLite offers `IS`. It behaves exactly like `=` when both sides are non-null and is true when both are NULL. Dapper binds a null string parameter as a database NULL, so `Category IS @Category` matches a stored NULL for a null Category. I only need it on Category and Label. Other options the code suggests are worse. Coalescing both sides to an empty string would make null and "" the same event, which they are not. Leaving the SQL alone and filtering in memory would mean fetching the whole table on every write.

For the time window, I pick the stored match whose ClientTime is closest to the event's, using the absolute `TimeSpan.Duration()` of the difference, and merge only if that gap is under ten minutes. This keeps behaviour identical for the normal case. When the event is at or after every stored match, the closest row is the newest row, and the gap equals today's positive difference. The 0, 6, 12 minute example still gives one row with Count 2 and a new row at 12, because the stored ClientTime is still not updated. Only out-of-order events change. They merge into a row within ten minutes on either side, or get their own row. The `OrderByDescending` sort becomes unnecessary because the closest row is found by ordering on the gap. `FirstOrDefault` replaces the `Count() > 0` test, and the UPDATE uses that row's Count and GUID.

Some examples. Two events with Label null at 10:00 and 10:03: today two rows; afterwards one row whose Count is raised by one. Stored match at 12:00 and an event at 09:00: today merged into the 12:00 row; afterwards inserted, since the gap is three hours. An event at 11:55 against 12:00 merges both before and after, with a gap of five minutes. An event at 12:07 with matches at 11:50 and 12:00 merges into 12:00 both ways. Ties in gap resolve to whichever row the query returned first, because `OrderBy` is stable. Either row is a fair choice.

The header comment of the class and the comments on the script and on the merge step describe the old behaviour. All three need rewriting so they state the null-safe matching and the two-sided window. Nothing else in the file changes. WriteEventItemListSqlite matches only by GUID. MergeSQLiteRecord reads rows regardless of how they were merged. The stored format, column set and return values are untouched.

A test should pin down four things: repeated events with null Label within ten minutes collapse into one row; an event hours before the newest match gets its own row; an event a few minutes before a match still merges; and events in time order keep today's 0, 6, 12 outcome.

@@ -1,8 +1,9 @@
 /*
  * Keeps tracking events in a local SQLite file as rows of a BIData table keyed by GUID, using
  * Dapper to bind BIEventData properties to columns by name. WriteEventItemSqliteAsync adds one
- * event, or folds it into the newest row with the same six fields when that row is less than ten
- * minutes before it. WriteEventItemListSqlite inserts rows whose GUID is absent, such as the
+ * event, or folds it into the stored row with the same six fields (nulls matching nulls) that lies
+ * closest in time, when that row is less than ten minutes from it either way. WriteEventItemListSqlite
+ * inserts rows whose GUID is absent, such as the
  * flattened list from GenerateSqliteDtoListByPayload. MergeSQLiteRecord reads every row oldest
  * first, deletes those over 90 days old or failing the hash check, and groups the rest by version
  * and language into the caller's dictionary. Rows are removed by GUID through
@@ -36,16 +37,17 @@
        
         /// <summary>
         /// These six fields define "the same event" for the ten-minute merge; time, versions and
-        /// device fields are ignored. Under SQL rules NULL = NULL is not true, so an event with a
-        /// null Category or Label never matches a stored row and is always inserted.
+        /// device fields are ignored. Category and Label, the only nullable fields, are compared
+        /// with IS, SQLite's null-safe equality: it acts like = for non-null values and is true
+        /// when both sides are NULL, so an event with a null Category or Label can merge too.
         /// </summary>
         private const string _selectSameBIDataScript = @"SELECT * FROM BIData WHERE 
 Subject = @Subject 
-AND Category = @Category 
+AND Category IS @Category 
 AND AppId = @AppId 
 AND Action = @Action 
 AND Page = @Page 
-AND Label = @Label";
+AND Label IS @Label";
 
         private const string _selectSameBIDataScriptByGuid = @"SELECT * FROM BIData WHERE 
 GUID = @GUID";
@@ -322,17 +324,20 @@
                                                                                        Action = data.Action,
                                                                                        Page = data.Page,
                                                                                        Label = data.Label
-                                                                                   }).OrderByDescending(b => b.ClientTime).ToList();
-
-                    // If the newest matching row is less than ten minutes before data.ClientTime,
-                    // its Count rises by one and data itself is dropped, including data.Count. The
-                    // stored ClientTime is not updated, so the window runs from the first event:
-                    // matches at 0, 6 and 12 minutes leave one row with Count 2 and a new row for
-                    // the third. An event older than the newest match gives a negative difference
-                    // and is merged too.
-                    if (querResult.Count() > 0 && (data.ClientTime - querResult[0].ClientTime) < TimeSpan.FromMinutes(10))
+                                                                                   }).ToList();
+
+                    // The matching row whose ClientTime lies closest to data.ClientTime, before or
+                    // after it, is the merge candidate. If it is less than ten minutes away, its
+                    // Count rises by one and data itself is dropped, including data.Count. The
+                    // stored ClientTime is not updated, so for events arriving in time order the
+                    // window runs from the first event: matches at 0, 6 and 12 minutes leave one row
+                    // with Count 2 and a new row for the third. An event older than a stored match
+                    // merges only if some match lies within ten minutes of it; otherwise it gets
+                    // its own row.
+                    BIEventData closest = querResult.OrderBy(b => (data.ClientTime - b.ClientTime).Duration()).FirstOrDefault();
+                    if (closest != null && (data.ClientTime - closest.ClientTime).Duration() < TimeSpan.FromMinutes(10))
                     {
-                        connection.Execute("UPDATE BIData SET Count = @Count WHERE GUID = @GUID", new { Count = querResult[0].Count + 1, GUID = querResult[0].GUID });
+                        connection.Execute("UPDATE BIData SET Count = @Count WHERE GUID = @GUID", new { Count = closest.Count + 1, GUID = closest.GUID });
                         return result;
                     }
 
